The generic and backpack audio pools follow the same rules, but those rules are written out twice: once each for setting up the sources, and once each for picking an idle source and starting a clip. Only one copy explains why a clip is dropped when every source is busy, so a later fix to one pool can easily miss the other. Please have each rule stated once and shared by both pools. Nothing audible should change: same source settings, same choice of source, same dropped clips, same volume setting per pool, and the existing public members stay as they are.

The class looks after two arrays of audio sources, and almost everything it does to one it does to the other in a second copy. Awake has two loops that differ only in the array they index: each adds an AudioSource per slot, sets dopplerLevel to 0 and sets spatialBlend to 1. PlayGenericAudio and PlayBackpackAudio have the same shape again, walking the pool, skipping anything that is playing, setting clip and volume on the first idle source, playing it and breaking out. The one real difference between the two play methods is which settings property supplies the volume.

That hurts because the copies carry policy, not just mechanics. Dropping a clip when the pool is full, rather than cutting off a sound already running, is a deliberate choice, and only the generic method says so. The remark about replaced inspector assignments and fully 3D sources likewise sits in the generic loop alone. Anyone tuning the source setup, say by adding a rolloff setting, has to notice the second loop, and nothing would fail if they did not; backpack sounds would simply behave differently.

For the setup I want one private method that takes a pool and fills it, called for the generic pool first and the backpack pool second. Keeping that order matters a little, since it is also the order in which the components land on the game object. The method writes into the array it is given, so the public fields keep referring to the same arrays with the same lengths, and whatever length the inspector gives them is still respected because the loop runs to the length of its argument.

For playback there are two shared steps: finding the first idle source, and starting a clip on a source at a given volume. I considered folding both into a single helper that takes the pool, the clip and the volume, which would leave each public method as one line. The catch is that the volume would then be read from SettingsManager.Default on every call, including calls where all sources are busy. Today that property is touched only once an idle source has been found. The extra read is probably harmless, but a tidy-up should not introduce a new point where a missing settings object can throw.

Passing a delegate for the volume would keep the read late and still allow one helper, but it adds machinery and an allocation question to what is a very plain class. Splitting the search from the start is simpler. Each public method asks for an idle source, returns if there is none, and otherwise starts the clip with its own volume. What stays repeated is a lookup and a null check, and what remains specific to each method is exactly the part that differs, the pool and the settings property.

Take the generic pool at its declared size of four, with slot 0 playing and the rest idle. The present loop skips slot 0, puts the clip and CustomizedVoiceVolume on slot 1, plays it and breaks, so slots 2 and 3 are untouched. With the search split out, slot 0 is passed over, slot 1 is returned, and it receives the same clip and the same volume before Play. If all four are playing, the present loop runs off the end having done nothing; the search returns null and the method returns before it looks at the settings, so the clip is dropped just the same.

There are a few corners to respect. An empty pool gives no iterations now and a null result afterwards, so both are silent. A slot that holds no source, for instance if a play call arrives before Awake has run, fails on isPlaying today and fails at the same access in the search, so I am not hiding a mistake there. Since null is only returned when the walk finishes, the null check in the play methods means one thing: every source is busy.

One ordering detail shifts internally: the volume is now read just before the clip is assigned instead of just after. On a normal call that makes no difference, because both are set before Play. It could only show if reading the settings threw, in which case the call throws either way and the idle source merely keeps its earlier clip.

StopGenericAudio stays as it is. It acts on every playing source in one pool and has no twin, so a shared version would have a single user. The public surface stays too: ability, inventory and objective code calls the play methods through GlobalAudio.Default, and a host test looks through GenericSources for the single playing source and checks its clip name, so that array must remain public and filled in place.

Tests should pin the shared rules for both pools: after Awake every slot holds a source with doppler 0 and spatial blend 1; a clip goes to the first idle slot; a full pool leaves all clips unchanged. One more should set the voice and attack volumes to different values and check that each pool picks up its own, since swapping those two properties is the easiest slip to make here.

@@ -25,17 +25,17 @@
     public AudioSource[] GenericSources = new AudioSource[4];
 
     private void Awake() {
-        for (int i = 0; i < GenericSources.Length; i++) {
+        FillPool(GenericSources);
+        FillPool(BackpackSources);
+    }
+
+    private void FillPool(AudioSource[] pool) {
+        for (int i = 0; i < pool.Length; i++) {
             // Sources added here replace any inspector assignments; doppler is off, and a
             // spatialBlend of 1 makes them fully 3D.
-            GenericSources[i] = gameObject.AddComponent<AudioSource>();
-            GenericSources[i].dopplerLevel = 0;
-            GenericSources[i].spatialBlend = 1;
-        }
-        for (int i = 0; i < BackpackSources.Length; i++) {
-            BackpackSources[i] = gameObject.AddComponent<AudioSource>();
-            BackpackSources[i].dopplerLevel = 0;
-            BackpackSources[i].spatialBlend = 1;
+            pool[i] = gameObject.AddComponent<AudioSource>();
+            pool[i].dopplerLevel = 0;
+            pool[i].spatialBlend = 1;
         }
     }
 
@@ -56,31 +56,18 @@
     }
 
     public void PlayGenericAudio(AudioClip audioClip) {
-        foreach (var audioSource in GenericSources) {
-            // When every source is busy the clip is dropped rather than cutting one off.
-            if (audioSource.isPlaying) continue;
+        var audioSource = FindIdleSource(GenericSources);
+        if (audioSource == null) return;
 
-            audioSource.clip = audioClip;
-            // Generic clips use the voice volume, and backpack clips use the attack sfx volume.
-            audioSource.volume = SettingsManager.Default.CustomizedVoiceVolume;
-
-            audioSource.Play();
-
-            break;
-        }
+        // Generic clips use the voice volume, and backpack clips use the attack sfx volume.
+        PlayClip(audioSource, audioClip, SettingsManager.Default.CustomizedVoiceVolume);
     }
 
     public void PlayBackpackAudio(AudioClip audioClip) {
-        foreach (var audioSource in BackpackSources) {
-            if (audioSource.isPlaying) continue;
+        var audioSource = FindIdleSource(BackpackSources);
+        if (audioSource == null) return;
 
-            audioSource.clip = audioClip;
-            audioSource.volume = SettingsManager.Default.CustomizedSfxAttackVolume;
-
-            audioSource.Play();
-
-            break;
-        }
+        PlayClip(audioSource, audioClip, SettingsManager.Default.CustomizedSfxAttackVolume);
     }
 
     /// <summary>
@@ -92,4 +79,20 @@
         }
     }
 
+    // Returns null when every source is busy; the clip is then dropped rather than cutting one off.
+    private static AudioSource FindIdleSource(AudioSource[] pool) {
+        foreach (var audioSource in pool) {
+            if (!audioSource.isPlaying) return audioSource;
+        }
+
+        return null;
+    }
+
+    private static void PlayClip(AudioSource audioSource, AudioClip audioClip, float volume) {
+        audioSource.clip = audioClip;
+        audioSource.volume = volume;
+
+        audioSource.Play();
+    }
+
 }
